A UTF-16 text file saved without a byte-order mark is misread when it is opened. The detector only recognises UTF-16 by its mark. Without one, ASCII content padded with zero bytes passes as plain 7-bit data. The result is text full of NUL characters in the wrong encoding, and saving it back corrupts the file.

Files like this should be recognised as little- or big-endian UTF-16 from their byte layout. Data that contains no zero bytes must be detected exactly as it is today. The header and method comments should describe the new detection order.

Right now DetectEncode tests only one sign of UTF-16: DetectEncodeFromBOM looks for FE FF or FF FE at the start of the data. If neither mark is there, the bytes go to IsJis and then to IsAscii. IsAscii rejects data only when it meets a byte above 0x7F, and IsJis rejects it then or when it finds no escape sequence. Zero bytes never trip them.

UTF-16 text that is mostly ASCII is every other byte zero, so it falls straight through to the ASCII branch and gets index 6. Take "ab\r\n" in little-endian form: 61 00 62 00 0D 00 0A 00. IsJis finds no 0x1B and no high byte, so it returns false. IsAscii then returns true, and Load decodes the bytes with the encoding at index 6, with a NUL between every letter.

Japanese text without a mark fares no better. Take "あ\n", which is 42 30 0A 00. None of those bytes exceeds 0x7F either, so it also ends up at index 6. Load hands back the index it detected, and Save writes with it, so a round trip through the editor corrupts the file.

I want a scanner for UTF-16 without a mark, and it has to run after the BOM check and before IsJis. The reason for that position is that the ASCII check would otherwise claim the data.

The signal I use is where zero bytes fall. In little-endian UTF-16, every code unit below U+0100 puts its zero in the high byte, which is the odd offset. In big-endian it is the even offset. I count zeros at even and odd offsets across each pair, and I require the data to have an even length of at least 2.

Some characters have a zero in the other half, such as U+3000, which is 00 30 in little-endian. A strict "no zeros on the other side" rule would therefore reject ordinary Japanese text. Instead, the winning side needs more than four times the other side's count, plus at least one zero of its own. For "ab\r\n", oddZero is 4 and evenZero is 0, so the scanner reports little-endian and DetectEncode returns 2. For "あ\n", oddZero is 1 and evenZero is 0, which also gives 2. The big-endian form of the same text puts its zeros at even offsets, which gives 3.

I also considered folding this into the IsUTF8/IsShiftJis/IsEUC hit-count scoring. That scoring only looks at bytes above 0x7F, and mostly-ASCII UTF-16 never reaches it, so a separate early check is the only place the decision can be made. I return 2 and 3 because DetectEncodeFromBOM already maps FF FE and FE FF to those indices, and its comments mark them as UTF-16LE and UTF-16BE.

existsBOM stays false on this path. Load therefore decodes the whole array without skipping a preamble, which is right because there is none. The index can be saved again, and Save hands GetEncode(index) to a StreamWriter, so the file is written back with that encoding's preamble if it has one. A file that had no mark will probably gain one on save, and I note that in Save's comment.

The main guarantee is that data without any zero byte never matches, because both counts are 0. Every text file without a zero byte keeps its current result. Odd-length data is ruled out at once, and so are single bytes.

The risk is an 8-bit file with an even length and a stray NUL, which will now read as UTF-16. Real text files rarely contain NUL, so I accept that.

The file header's description of the detection order becomes false, so I extend it. DetectEncode's summary should also mention the new indices. The comment beside the new call explains why it sits ahead of the JIS and ASCII checks.

A test should pin down several cases:
- Little-endian "ab\r\n" yields index 2 and decodes back to "ab\r\n".
- Its big-endian twin yields 3.
- Little-endian text containing one U+3000 among ASCII still yields 2.
- Odd-length data with zeros is not taken as UTF-16.
- Plain ASCII without zeros still gives 6.
- A file that starts with FF FE still takes the BOM path.

@@ -3,8 +3,9 @@
  * folder and dialog operations for the rest of the program. Load reads all bytes and asks
  * DetectEncode for an index into Constants.EncodePages. GetEncode turns that index into an
  * Encoding, so the index Load returns can be passed back to Save. Detection checks a byte-order
- * mark first, then 7-bit escape sequences, then pure 7-bit data, and finally scores the bytes with
- * the IsUTF8, IsShiftJis and IsEUC scanners. The size, attribute and move/copy helpers share
+ * mark first, then the zero-byte pattern of UTF-16 without a mark, then 7-bit escape sequences,
+ * then pure 7-bit data, and finally scores the bytes with the IsUTF8, IsShiftJis and IsEUC
+ * scanners. The size, attribute and move/copy helpers share
  * Exists and IsFolder, and defaults come from Preference.
  */
 using System;
@@ -54,8 +55,10 @@
 		}
 		/// <summary>
 		/// Overwrites the whole file using the encoding at index. The writer emits that encoding's
-		/// preamble if it has one, while a non-positive code page gives UTF-8 without one. Returns
-		/// false instead of throwing on any error.
+		/// preamble if it has one, while a non-positive code page gives UTF-8 without one. A file
+		/// loaded as UTF-16 without a mark therefore gains one when saved with the index Load
+		/// returned, if that encoding has a preamble. Returns false instead of throwing on any
+		/// error.
 		/// </summary>
 		public static bool Save(string inPath, string inText, int index)
 		{
@@ -82,7 +85,9 @@
 
 		/// <summary>
 		/// Returns an index into Constants.EncodePages and reports whether a BOM must be stripped.
-		/// Empty input and unresolved cases fall back to Preference.file_encode.
+		/// Empty input and unresolved cases fall back to Preference.file_encode. Data without a
+		/// mark whose zero bytes fall mostly on one side of each byte pair is taken as UTF-16,
+		/// index 2 for little-endian and 3 for big-endian, with no BOM to strip.
 		/// </summary>
 		private static int DetectEncode(byte[] bytes, out bool existsBOM)
 		{
@@ -97,6 +102,14 @@
 				// BOM 判定
 				existsBOM = true;
 				return index;
+			}
+			// UTF-16 without a mark runs before the JIS and ASCII checks, because its ASCII
+			// characters are 7-bit bytes padded with zeros and would otherwise pass as plain 7-bit
+			// data. Data with no zero byte never matches, so other text is detected as before.
+			bool bigEndian;
+			if (IsUTF16(bytes, out bigEndian)) {
+				// BOM なし UTF-16 判定
+				return (bigEndian) ? 3 : 2;
 			}
 			// The JIS check runs before the ASCII check because escape-coded text is also all
 			// 7-bit. The plain 7-bit check claims the data only when no escape sequence is found.
@@ -169,6 +182,40 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Recognises UTF-16 without a byte-order mark from where its zero bytes fall. A code unit
+		/// below U+0100 has a zero high byte, which is the odd offset in little-endian data and the
+		/// even offset in big-endian data. The data must have an even length, and the zeros on the
+		/// winning side must outnumber those on the other side more than four to one, so a few
+		/// characters whose low byte is zero, such as U+3000, do not decide it.
+		/// </summary>
+		private static bool IsUTF16(byte[] bytes, out bool bigEndian)
+		{
+			bigEndian = false;
+
+			int length = bytes.Length;
+			if (length < 2 || length % 2 != 0)
+				return false;
+
+			int evenZero = 0, oddZero = 0;
+			for (int i = 0; i < length; i += 2)
+			{
+				if (bytes[i] == 0x00) evenZero++;
+				if (bytes[i + 1] == 0x00) oddZero++;
+			}
+
+			if (oddZero > 0 && oddZero > evenZero * 4) {
+				// UTF-16LE
+				return true;
+			}
+			if (evenZero > 0 && evenZero > oddZero * 4) {
+				// UTF-16BE
+				bigEndian = true;
+				return true;
+			}
+			return false;
+		}
+
 		private static bool IsJis(byte[] bytes)
 		{
 
